The creation-screen helper in the party tests always makes the same choices: Strength raised to 6, the Brave trait and a male character. No test can therefore create a character who spends no points, takes no traits, takes an affliction such as Cyclops, or is female, and the save round trip only ever writes a male created character.

Let a test choose these picks while existing calls keep today's ones. Cover a character with nothing picked, and a female one with both traits. Run the save round trip for both sexes, so a pick lost in creation or saving is noticed.

CreateOnScreen takes only a name. Everything else the player could decide is written into its body: it raises Strength to 6, picks Brave from TraitsManager by name, puts HairLong into the temporary customization and sets IsCharacterMale to true before calling CreateCharacter. It then returns the last entry of charactersInfo. Any test that creates a character through the screen gets the same one under a different name.

That leaves gaps on the path the helper exists to exercise. Cyclops is in the trait list built for the scene, an affliction worth -2 that carries the OneEyed character trait, yet the helper never picks it on the screen. The comment beside that list says only the save test looks at it, after a load. Whether the trait screen passes an affliction on to the new character, or keeps two traits at once, is not exercised by this helper at all.

The natural fix is to give the helper optional arguments. An int? strength defaults to 6, a string array of traits defaults to null and means Brave, and isMale defaults to true. A call such as CreateOnScreen("Aria") makes exactly the calls it makes now, in the same order, so the tests that rely on the standard character need no change. I prefer this to a second helper, because the name, the hair and the final CreateCharacter call would have to be repeated there and could drift apart.

Strength is nullable because passing the class minimum is not the same as making no pick. With strength: 5 the points screen would still be told about a change, and I would be testing how it handles a change to the same value. With null, UpdateRemainingPoints is never called, which is what happens when a player presses Start Game without touching the points. The comment about ending with 6 against a minimum of 5 moves inside the condition, where it describes the default.

For traits I need to tell "use the usual one" from "pick none". Null stands for the usual one and an empty array for none. A params array would look shorter at the call site, but leaving it out yields an empty array, so the two meanings would collapse into one. The loop asks TraitsManager for each name as the single pick does today, so the trait list still has to be loaded by the first frame, and the comment saying so stays true.

Two example inputs show the effect. Today CreateOnScreen("Aria") raises Strength to 6 and picks Brave, and there is no way to say otherwise. With the new arguments, CreateOnScreen("Aria", strength: null, traits: new string[0]) makes no call to the points screen and none to the trait screen. The character should then have the stats 5, 6, 4, 3, 2, which are the Ranger minimums quoted in the comment on Abilities, and an empty trait list.

The second example is CreateOnScreen("Aria", traits: new[] { "Brave", "Cyclops" }, isMale: false). The trait screen is called twice, once per name, and the manager is told the character is not male. The result should hold both traits, answer true to HasTraitOneEye and have isCharacterMale false. The present helper would give Brave alone and a male character, whatever the test wanted to examine.

The test with nothing picked should also pin the class kit, since a kit that depended on a pick would be a real fault. I check Archery at 2 and Lore at 0, and one stack of 3 torches. It ends by checking that PlayerLoop.Exceptions is empty, like the creation test before it. I expect the trait list to be empty rather than null, because the save test already adds Cyclops to it directly, although there it already holds Brave. If creation leaves it null when nothing is picked, the test will fail and say so.

In the test with two traits I sort the names before comparing. The order in which the character stores them is probably the order of the picks, but nothing here depends on it, and a test that failed over order would point at the wrong thing. I also look at HairLong there, because the appearance is set just before the sex, and a female character should keep what was chosen for her. I leave her abilities out, since that test is about traits and sex.

The round trip deserves the other sex for a particular reason. By default protobuf-net leaves a bool that is false out of the data, so on reading, the field keeps whatever the constructor gave it. A male character writes an explicit true and cannot reveal a field that starts as true. A female character can, because false has to come back from nothing being in the file. Turning the save test into a theory with true and false covers both, and the male case keeps every check it has now.

I add an explicit comparison of isCharacterMale on the first loaded character next to the HasTraitOneEye check. The loop above it compares the saved and loaded parties with each other, which is strong, but equality alone would hold if the sex had already been lost at creation. Comparing with the theory's argument ties the loaded value to the player's pick. Both cases write the same file name, and that is harmless: FileMode.Create replaces an existing file, and xUnit runs the tests of one class one after another.

Some comments need to follow. The summary of CreateOnScreen has to state the default picks and what null and empty mean, because that distinction cannot be guessed from the signature. The note on Abilities speaks of the first test only, but the new one compares position by position as well. The remark on Cyclops names only the save test, and the header should say that a test can change the picks. The hair stays fixed, since no case here needs another value.

@@ -3,8 +3,9 @@
  * resets the shared singletons, builds each catalogue manager and creation-screen component with
  * its serialized fields set, and runs one frame so their startup code runs. CreateOnScreen then
  * makes the player's picks on those screen components and calls CreateCharacter, so every test
- * must call CreationScene first. The tests then check how the created party behaves: its kit, team
- * slots and front rows, skill points, lookups and selection, a protobuf round trip of the party,
+ * must call CreationScene first; a test can change the picks through its arguments. The tests then
+ * check how the created party behaves: its kit and picks, team slots and front rows, skill points,
+ * lookups and selection, a protobuf round trip of the party,
  * and inventory snapshots.
  */
 using System;
@@ -26,8 +27,8 @@
     public class PartyTests
     {
         /// <summary>
-        /// Kept in the same order as the Ranger's minAbilitiesReqs {5, 6, 4, 3, 2}, so the first
-        /// test can compare stat values position by position against that list.
+        /// Kept in the same order as the Ranger's minAbilitiesReqs {5, 6, 4, 3, 2}, so the creation
+        /// tests can compare stat values position by position against that list.
         /// </summary>
         static readonly string[] Abilities = { "Strength", "Dexterity", "Constitution", "Wisdom", "Luck" };
 
@@ -89,8 +90,8 @@
             // Set before any manager starts, so the class screen and skill setup read Ranger.
             SkillsManager.CurrentSelectedProfession = "Ranger";
             // Brave adds 2 to the trait counter; Cyclops is an affliction worth -2 and carries the
-            // OneEyed character trait, which the save test checks again after loading through
-            // HasTraitOneEye.
+            // OneEyed character trait, which is checked through HasTraitOneEye both when it is
+            // picked on the screen and after loading in the save test.
             string traits = "[{\"traitName\":\"Brave\",\"traitCntModifier\":2,\"characterTrait\":\"None\"},"
                 + "{\"traitName\":\"Cyclops\",\"isAffliction\":true,\"traitCntModifier\":-2,\"characterTrait\":\"OneEyed\"}]";
             // The trait list goes in as a text asset under the "Traits" category, where the tests
@@ -164,20 +165,33 @@
             };
         }
 
-        /// <summary>The player's picks on the creation screen, then its Start Game.</summary>
-        PlayerManager.Player CreateOnScreen(string name)
-        {
-            // Spends points on Strength; the created character ends with Strength 6 against the
-            // class minimum of 5.
-            points.UpdateRemainingPoints(ResourcesEnum.AbilityType.Strength, false, 6);
+        /// <summary>
+        /// The player's picks on the creation screen, then its Start Game. With only a name given,
+        /// the picks are Strength 6, the Brave trait and a male character.
+        /// </summary>
+        /// <param name="name">The name typed into the name field.</param>
+        /// <param name="strength">The Strength to raise to, or null to spend no points at all.</param>
+        /// <param name="traits">The names of the traits to pick: null for Brave, empty for none.</param>
+        /// <param name="isMale">Whether the character is male.</param>
+        PlayerManager.Player CreateOnScreen(string name, int? strength = 6, string[] traits = null, bool isMale = true)
+        {
+            if (strength.HasValue)
+            {
+                // Spends points on Strength; by default the created character ends with Strength 6
+                // against the class minimum of 5.
+                points.UpdateRemainingPoints(ResourcesEnum.AbilityType.Strength, false, strength.Value);
+            }
             nameField.text = name;
-            // Brave is taken from TraitsManager by name, so the trait list must already be loaded
-            // by the first frame.
-            traitScreen.UpdateSelectedTraits(true, TraitsManager.instance.ReturnTraitFromName("Brave"), null);
+            // The traits are taken from TraitsManager by name, so the trait list must already be
+            // loaded by the first frame.
+            foreach (string trait in traits ?? new[] { "Brave" })
+            {
+                traitScreen.UpdateSelectedTraits(true, TraitsManager.instance.ReturnTraitFromName(trait), null);
+            }
             // The appearance goes into the manager's temporary customization, and CreateCharacter
             // copies it onto the new character.
             PlayerManager.Instance.CharacterCustoTmp[PlayerManager.PlayerBodyType.Hair] = new PlayerManager.Customization { itemName = "HairLong", color = new SerializableVector3(new Vector3(0.1f, 0.2f, 0.3f)) };
-            PlayerManager.Instance.IsCharacterMale = true;
+            PlayerManager.Instance.IsCharacterMale = isMale;
             PlayerManager.Instance.CreateCharacter(true);
             // The new character is appended to charactersInfo, so the last entry is the one just
             // created.
@@ -221,10 +235,45 @@
         }
 
         [Fact]
-        public void Party_WrittenWithSaveGameCalls_ReadsBackEqual()
-        {
-            CreationScene();
-            PlayerManager.Player aria = CreateOnScreen("Aria");
+        public void CreateCharacter_WithNothingPicked_KeepsClassMinimumsAndKit()
+        {
+            CreationScene();
+            PlayerManager.Player aria = CreateOnScreen("Aria", strength: null, traits: new string[0]);
+
+            // With no points spent, Strength stays at the Ranger minimum of 5 like the others.
+            Assert.Equal(new[] { 5, 6, 4, 3, 2 }, Abilities.Select(aria.attributes.ReturnStatValue));
+            Assert.Empty(aria.playerTraits);
+            Assert.False(aria.HasTraitOneEye());
+            // The kit comes from the class alone, so it does not depend on the picks.
+            Assert.Equal(new[] { ("Archery", 2), ("Lore", 0) }, aria.playerSkills.Select(x => (x.skillName, x.currentLevel)));
+            InventoryManager.Item torch = Assert.Single(aria.inventory);
+            Assert.Equal(("Torch", 3), (torch.resourcesItem.itemName, torch.resourcesItem.currentStackable));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Fact]
+        public void CreateCharacter_FemaleWithTraitAndAffliction_KeepsEveryPick()
+        {
+            CreationScene();
+            PlayerManager.Player aria = CreateOnScreen("Aria", traits: new[] { "Brave", "Cyclops" }, isMale: false);
+
+            Assert.False(aria.attributes.isCharacterMale);
+            // Sorted by name, because the order the traits are stored in does not matter.
+            Assert.Equal(new[] { "Brave", "Cyclops" }, aria.playerTraits.Select(x => x.traitName).OrderBy(x => x));
+            Assert.True(aria.HasTraitOneEye());
+            Assert.Equal("HairLong", aria.characterCustomization[PlayerManager.PlayerBodyType.Hair].itemName);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        // Both sexes are saved, because protobuf leaves a false out of the file: only a female
+        // character shows that false comes back when nothing was written for it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Party_WrittenWithSaveGameCalls_ReadsBackEqual(bool isMale)
+        {
+            CreationScene();
+            PlayerManager.Player aria = CreateOnScreen("Aria", isMale: isMale);
             PlayerManager manager = PlayerManager.Instance;
             // A second character, so the round trip covers a list of two players and their order.
             manager.CreateRandomCharacter("Bran", true, true);
@@ -272,6 +321,8 @@
                 Assert.Equal(a.characterCustomization.Select(x => (x.Key, x.Value.itemName, x.Value.color.ToVector3())),
                     b.characterCustomization.Select(x => (x.Key, x.Value.itemName, x.Value.color.ToVector3())));
             }
+            // Compared with the pick itself, so a sex lost before saving is noticed too.
+            Assert.Equal(isMale, manager.charactersInfo[0].attributes.isCharacterMale);
             Assert.True(manager.charactersInfo[0].HasTraitOneEye());
             Assert.True(manager.ReturnIfPlayerLearntRuneSpell("PowerRune0"));
             // After loading, slot order still puts the created character before Bran.
